Vendor validation only looks at the length of the email and website, so "none" as a website or "accounts at dairy" as an email passes without complaint, and the mistake surfaces only when somebody tries to reach the vendor. Callers should be able to ask for those two fields to be checked for form as well. A bad value should come back under the same error key as today, together with any other failures. Leaving either field empty must stay fine, and a website typed without http should be accepted. Existing calls must behave exactly as they do now.

The validation treats email and website as opaque text. Each has a single test, IsLongerThan(255), and anything within that length is accepted. The comment at the top of the method says as much: those fields are checked for length only. For a name or a postal address that is reasonable, since almost any text could be right. An email and a website have a recognisable shape, though, and a value without that shape is of no use to anyone who wants to contact the vendor.

Take a vendor with a valid name and fiscal number, the website "none" and the email "accounts at dairy". Under the present lines neither value is longer than 255 characters, so nothing goes into errors for them and the method returns the model. With the form check asked for, "none" gets an entry under website and "accounts at dairy" gets one under email, and both travel in the one DralazaPosValidationException that is thrown at the end.

I do not want to turn this on for everybody. The controller calls model.IsValid(false), and the update route takes a whole vendor in its body. Vendors saved earlier probably include some with loose text in these fields, because nothing has stopped it. If the stricter rule applied to every call, changing such a vendor's telephone number could suddenly fail over a website nobody touched. So the check has to be something the caller asks for, and each screen or route can take it up when it is ready.

The obvious place for the switch is the close argument, which has no effect today. Reusing it would be a mistake: its name says nothing about formats, and any caller that already passes true would get new failures without having asked for them. The existing signature also probably matches a contract that other models follow, so adding a parameter to it, even an optional one, could break that match. I keep the one-argument method as it is and have it hand over to an overload with a second argument, checkFormats, set to false. The overload takes both arguments without defaults, so a call with one argument or none can only mean the old method.

The errors dictionary imposes one constraint. Dictionary.Add throws an ArgumentException on a key that is already there, so a website that is both too long and malformed must not be added twice. I hang the form check on the length check as an else if. A 300-character website with no dot in it then reports only that it is too long, which is the first thing to fix anyway, and the caller still gets the validation exception, not an unrelated one.

Empty values need care too. Neither field is required, and a form will often send an empty string for a box the user left alone. The form check therefore runs only when the value is not null or empty. A value made up only of spaces is not empty in that sense, and it fails, because both helpers refuse whitespace anywhere. That also means an address pasted with a trailing space is refused. I prefer that to trimming it quietly, since this method judges the model and should not start altering it.

For email I keep the rule deliberately small: exactly one @, at least one character on each side of it, and no whitespace. A full grammar for addresses is long and easy to get wrong, and only sending a message proves that an address works. MailAddress from the standard library is the other candidate, but it also accepts a display name in front of the address and signals failure by throwing, so it would need a comparison and a catch around it to answer a yes or no question. With the small rule, "accounts at dairy" fails because IndexOf returns -1, and a value that starts or ends with @ fails on the position tests.

The website is less simple, because people rarely type the scheme. Uri.TryCreate with UriKind.Absolute refuses a bare host, so I put http:// in front of the value when it starts with neither http:// nor https://, ignoring case. The prefix exists only for the parse, and the Website property keeps what the user typed.

Parsing alone is too generous, however. With the prefix, "none" becomes a perfectly legal address whose host is "none", and "n/a" becomes host "n" with a path. Requiring a dot in the host turns both away. It also turns away an ftp address, because with http:// in front the part before its colon would be the host, and that has no dot. Single-label intranet names are refused as well, which seems right for a vendor's public site.

One more slip is likely: an email address typed into the website box. With the prefix, the part before the @ parses as user information and the rest as a host with a dot, so it would pass. I require UserInfo to be empty, which catches it.

The existing messages come from ValidationMessage, through Required and LongerThan. Neither fits a malformed value, and I am not going to assume that a suitable message is already there. Two private constants in the model hold the new wording. If the messages are translated elsewhere, these two probably belong there later, and that still has to be checked. The keys stay website and email, so a client that already shows errors by key needs nothing new to place them. The comments that describe length as the only check on these fields have to change along with the code.

A test should pin down that the one-argument call still accepts "none" and "accounts at dairy", and that the overload rejects both in one exception with both keys. It should also cover null and empty values passing with the check on, a bare host and an upper-case HTTP:// prefix passing, an email address in the website field failing, and an overlong malformed website giving the length message without an ArgumentException.

@@ -2,7 +2,9 @@
  * Holds a vendor's identity, tax numbers, contact details and status flags. IsValid requires a
  * name and a fiscal number and caps the name and each optional text field at 255 characters. It
  * gathers all failures into one dictionary before throwing a single DralazaPosValidationException,
- * so every field's error comes back at once. The close argument plays no part.
+ * so every field's error comes back at once. The close argument plays no part. Callers that
+ * pass checkFormats also have a filled-in email and website checked for their form; without it
+ * those two are checked for length only.
  */
 using Newtonsoft.Json;
 using Dralaza.Pos.Entities;
@@ -17,6 +19,10 @@
 {
     public class VendorModel : Contracts.BaseModel
     {
+        private const string InvalidEmailMessage = "Must be a valid email address";
+
+        private const string InvalidWebsiteMessage = "Must be a valid web address";
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -42,15 +48,29 @@
         public bool Deleted { get; set; }
 
         /// <summary>
+        /// Checks required fields and lengths, but not the form of the email and website.
+        /// </summary>
+        public Contracts.BaseModel IsValid(bool close = false)
+        {
+            return IsValid(close, false);
+        }
+
+        /// <summary>
         /// Error keys are the strings below exactly as written, with Name capitalised and the
         /// others in camel case, so clients must match them exactly.
         /// </summary>
-        public Contracts.BaseModel IsValid(bool close = false)
+        /// <param name="close">Has no effect.</param>
+        /// <param name="checkFormats">
+        /// True to also reject an email or website that is filled in but malformed. Vendors saved
+        /// without this check may hold such values, so it is left to the caller.
+        /// </param>
+        public Contracts.BaseModel IsValid(bool close, bool checkFormats)
         {
             var errors = new Dictionary<string, string>();
 
             // Name and fiscalNumber are the only required fields; business number, telephone,
-            // address, website, email and contact person are checked for length only.
+            // address, website, email and contact person may be left out. Those are checked for
+            // length, and website and email also for their form when checkFormats is set.
             if (Name.IsNullOrEmpty())
             {
                 errors.Add("Name", ValidationMessage.Required());
@@ -90,10 +110,18 @@
             {
                 errors.Add("website", ValidationMessage.LongerThan(255));
             }
+            else if (checkFormats && !Website.IsNullOrEmpty() && !IsWebAddress(Website))
+            {
+                errors.Add("website", InvalidWebsiteMessage);
+            }
 
             if (Email.IsLongerThan(255))
             {
                 errors.Add("email", ValidationMessage.LongerThan(255));
+            }
+            else if (checkFormats && !Email.IsNullOrEmpty() && !IsEmailAddress(Email))
+            {
+                errors.Add("email", InvalidEmailMessage);
             }
 
             if (ContactPerson.IsLongerThan(255))
@@ -110,5 +138,39 @@
 
             return this;
         }
+
+        // Exactly one @ with something on both sides and no whitespace; anything stricter risks
+        // refusing addresses that work.
+        private static bool IsEmailAddress(string value)
+        {
+            var at = value.IndexOf('@');
+
+            return at > 0
+                && at < value.Length - 1
+                && at == value.LastIndexOf('@')
+                && !value.Any(char.IsWhiteSpace);
+        }
+
+        // The scheme may be left out, as people seldom type it. The host needs a dot, which turns
+        // away words such as "none", and user information is refused because it usually means
+        // that an email address was typed into the website field.
+        private static bool IsWebAddress(string value)
+        {
+            if (value.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var hasScheme = value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            Uri uri;
+            if (!Uri.TryCreate(hasScheme ? value : "http://" + value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.UserInfo.Length == 0 && uri.Host.Contains(".");
+        }
     }
 }
